Validating the declaration reads and converts four amounts on the first sheet for every period type, yet only the annual checks use them, so other declarations pay for work that is thrown away each time. Validation should do only the work its period type needs, and look up its message texts without repeated effort. Marks, messages, tab colours and the result must stay as they are.

At the top of the validation, the code resolves BH_44, BH_45, BH_51 and BH_52 and converts all four cell values to numbers before it has looked at the period type. The first two positions are needed straight away, because the old marks on BH_44 and BH_45 are removed on every call. The positions of BH_51 and BH_52 and the four numbers serve only the checks behind KieuKy == "Y" and a non-null sheetInfoPL01. Validation probably runs often while someone works on a declaration, so this is wasted effort in a place that should stay light.

I move the two extra positions and the four conversions inside those two conditions, next to the checks that consume them. The conditions already exist, so no new decision is introduced and nothing has to be remembered between calls. Holding the numbers from one validation to the next would save more for annual declarations, but the cells can be edited in between, and a stale amount would be worse than a slow one. An early return for other period types is tempting too, but the removal of the old marks has to happen for all of them.

With KieuKy "D" and BH_44 holding 150000000000, the present lines resolve four cell names and convert four values, then never use the numbers. The new lines resolve two names, remove the two marks and convert nothing. With KieuKy "Y", sheetInfoPL01 present, BH_44 at 120000000000 and BH_45 at 90000000000, both versions arrive at the same tu_ngay and den_ngay, and all four names and values are still read. An annual declaration whose sheetInfoPL01 is null now skips the conversions as well.

The annual path has a smaller repetition of its own: the two message texts each fetch the last sheet through Sheets.Count and each translate the letter E to a column index. I do both once and read rows 28 and 27 from the result. The texts are still fetched before it is known whether a mark is needed. Postponing them would spread the lookup over every place that sets a mark, and it would also change when an unusable message sheet shows itself, so I leave that alone.

One ordering detail matters: the amounts are now read after RemoveValidate has run on BH_44 and BH_45. That call probably touches only the marking and not the value, but this still has to be checked. ConvertToDouble should also be confirmed not to throw on odd cell content, since other period types no longer reach it. A test should pin down that a "D" period still loses old marks on BH_44 and BH_45, and that a "Y" period gives the same marks, message texts and tab colour as before, both with sheetInfoPL01 present and with it null.

@@ -146,14 +146,8 @@
 
                 int[] cellId4 = GeneralFunctions.ArrayCellId("BH_44");
                 int[] cellId5 = GeneralFunctions.ArrayCellId("BH_45");
-                int[] cellId571 = GeneralFunctions.ArrayCellId("BH_51");
-                int[] cellId5711 = GeneralFunctions.ArrayCellId("BH_52");
-
-                // The four cells are read as numbers through ConvertHelpers.ConvertToDouble.
-                double tu_ngay = ConvertHelpers.ConvertToDouble(sheetTK.Cells[cellId4[1], cellId4[0]].Value);
-                double den_ngay = ConvertHelpers.ConvertToDouble(sheetTK.Cells[cellId5[1], cellId5[0]].Value);
-                double tien_thue4 = ConvertHelpers.ConvertToDouble(sheetTK.Cells[cellId571[1], cellId571[0]].Value);
-                double tien_thue41 = ConvertHelpers.ConvertToDouble(sheetTK.Cells[cellId5711[1], cellId5711[0]].Value);
+                // Only the marks of BH_44 and BH_45 are handled for every period type. The amounts
+                // are read further down, where the type-Y checks use them.
                 //validate tu ngay den ngay
                 HTKKFile.RemoveValidate(sheetTK, cellId4[1], cellId4[0], false);
                 HTKKFile.RemoveValidate(sheetTK, cellId5[1], cellId5[0], false);
@@ -164,11 +158,22 @@
                 {
                     if (sheetInfoPL01 != null)
                     {
+                        int[] cellId571 = GeneralFunctions.ArrayCellId("BH_51");
+                        int[] cellId5711 = GeneralFunctions.ArrayCellId("BH_52");
+
+                        // The four cells are read as numbers through ConvertHelpers.ConvertToDouble,
+                        // only here because no other period type uses them.
+                        double tu_ngay = ConvertHelpers.ConvertToDouble(sheetTK.Cells[cellId4[1], cellId4[0]].Value);
+                        double den_ngay = ConvertHelpers.ConvertToDouble(sheetTK.Cells[cellId5[1], cellId5[0]].Value);
+                        double tien_thue4 = ConvertHelpers.ConvertToDouble(sheetTK.Cells[cellId571[1], cellId571[0]].Value);
+                        double tien_thue41 = ConvertHelpers.ConvertToDouble(sheetTK.Cells[cellId5711[1], cellId5711[0]].Value);
+
                         // The message texts passed to the pink and yellow markers come from column
                         // E, row indices 28 and 27, of the last sheet.
-                        string okCell = winFpSpread.Sheets[winFpSpread.Sheets.Count - 1].Cells[28, HTKKFile.ColumnLettersToIndex("E") - 1].Text;
-
-                        string cell2 = winFpSpread.Sheets[winFpSpread.Sheets.Count - 1].Cells[27, HTKKFile.ColumnLettersToIndex("E") - 1].Text;
+                        SheetView sheetThongBao = winFpSpread.Sheets[winFpSpread.Sheets.Count - 1];
+                        int cotThongBao = HTKKFile.ColumnLettersToIndex("E") - 1;
+                        string okCell = sheetThongBao.Cells[28, cotThongBao].Text;
+                        string cell2 = sheetThongBao.Cells[27, cotThongBao].Text;
 
                         string fromDate = PeriodInfo.TuNgay;
                         string toDate = PeriodInfo.DenNgay;
